The photo list for a download can name the same photo more than once. Sheet and punch photos are deduplicated, but photos that come from RFIs, field reports and the gallery are added after that step. A photo pinned to a sheet and also referenced by an RFI therefore appears twice, and so does one that recurs among those later sources. Each list should contain a given photo once, wherever it is used. The order of first appearance, the choice of sheets and the handling of a requested Uid should stay as they are. Repeated entries risk redundant downloads and inflated counts.

GetPhotos builds its result as one long chain. It starts from the selected sheets, takes the photos on their annotations, joins the punch photos, calls Distinct, narrows by context.Uid, and only then concatenates the RFI, field report and gallery photos. The existing comment says as much: neither deduplication nor narrowing applies to those last three. Distinct only sees what comes before it, so a photo that the later sources bring in is never compared with the earlier ones, nor with the others in its own group.

Take photo A, pinned to a selected sheet and also referenced by an RFI, and photo B, which is only in the gallery, with context.Uid null. Under the present chain the first part yields A, the RFI step adds A again and the gallery adds B, so the array is A, A, B. With deduplication over the joined sequence it becomes A, B. A photo used in both an RFI and a field report, but on no sheet or punch, shows the same fault: it comes out twice today and should come out once.

The smallest remedy is to move Distinct to the end of the chain. That fixes the result, but it leaves one expression in which the position of every call silently decides which photos it affects, and that is how the gap arises. I prefer to split the collection in two along the line that matters. GetSheetAndPunchPhotos yields the photos that context.Uid narrows, GetReferencedPhotos yields the ones it does not, and GetPhotos joins them and removes duplicates. The rule that a photo is listed once then sits in one place and covers whatever either group returns.

It is tempting to apply the Uid condition to everything as well, and I am deliberately not doing that. The context methods receive no Uid from this code, but they belong to the context and may well do their own narrowing, and the Uid may belong to an RFI or a field report rather than to a photo. Comparing it with photo Uids across all sources could then empty a list that is correct today. So with context.Uid set to A's Uid, and the context still supplying A through the RFI and B through the gallery, the present A, A, B becomes A, B. B stays, because only the duplicate is at fault.

Order needs some care, since the array order may matter to whoever consumes it. Sheet photos still come first, then punches, RFIs, field reports and the gallery, and LINQ to Objects keeps the first occurrence when it removes duplicates. Dropping the earlier Distinct changes nothing for the first group, because filtering by Uid before or after deduplication leaves the same photos in the same order.

The types shape the helpers a little. The method returns IPhotoBase[], while the RFI call asks for Photo, so both helpers return IEnumerable<IPhotoBase> and rely on the covariance of that interface. This needs the System.Collections.Generic import. Distinct now compares through IPhotoBase with the default comparer, which means any Equals override on the photo class, or reference identity if there is none. An RFI reference probably resolves to the same Photo object that the sheet annotation holds, but that still has to be checked. Two distinct objects that do not compare equal remain two entries.

PhotoThumbnailResourceGenerator calls GetPhotos too, so its list loses the same repeats without any work there. The signature stays as it is. The fix has a limit, though: ProjectResourceGenerator adds separate generators for PhotosCurrentSet and PhotosNonCurrentSet, and each deduplicates only its own list. A photo that both of them collect can still appear in each, and joining them is a matter for the code that runs the generators.

A test should put one photo on a selected sheet, in an RFI and in the gallery, and expect it once, at its sheet position. A second should repeat a photo among the later sources only. A third should set context.Uid and confirm that non-matching sheet and punch photos drop out while whatever the context supplies for the other sources still comes through, so that the two groups are not merged by accident later.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of photo resources to download for a project, for one download type. GetPhotos
- * collects the candidate photos, and GenerateResourceList maps each one to its full-size resource.
+ * collects the candidate photos from all sources, listing each photo once however often it is used,
+ * and GenerateResourceList maps each one to its full-size resource.
  * Subclasses such as the thumbnail generator reuse GetPhotos and change only that mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DordeTor.Library.DataModels;
 using DordeTor.Library.Resources;
@@ -30,6 +32,19 @@
                 return new Photo[]{};
             }
 
+            // The same photo can be reached through both groups, and more than once within a group,
+            // so duplicates are removed only after everything is joined. The first occurrence keeps
+            // its place.
+            return GetSheetAndPunchPhotos(context)
+            .Concat(GetReferencedPhotos(context))
+            .Distinct()
+            .ToArray();
+        }
+
+        // Photos on the sheets that belong to this download type, followed by all punch photos.
+        // When context.Uid is set, only photos with that Uid are kept.
+        private IEnumerable<IPhotoBase> GetSheetAndPunchPhotos(ResourceGeneratorContext context)
+        {
             var project = context.Project;
 
             Func<Sheet, bool> sheetFilter;
@@ -50,18 +65,23 @@
 
             var sheets = project.Sheets.Where(sheetFilter);
 
-            // Sheet-annotation and punch photos are deduplicated and, when context.Uid is set,
-            // narrowed to that Uid; RFI, field report and gallery photos are appended afterwards,
-            // so neither step applies to them here.
+            // Duplicates are left in here; GetPhotos removes them across all sources.
             return sheets
             .SelectMany(x => x.Annotations.OfType<Annotations.Photos>().SelectMany(y => y.Items.Select(z => z.Photo)))
             .Concat(project.Punches.SelectMany(x => x.Photos.Select(y => y.Photo)))
-            .Distinct()
-            .Where(x => context.Uid == null || context.Uid == x.Uid)
-            .Concat(context.GetRfiReferences<Photo>(ReferenceType.Photo, NewReferenceType.Photo))
+            .Where(x => context.Uid == null || context.Uid == x.Uid);
+        }
+
+        // Photos from RFIs, field reports and the gallery, in that order. They are not narrowed to
+        // context.Uid here, and duplicates are left for GetPhotos to remove.
+        private static IEnumerable<IPhotoBase> GetReferencedPhotos(ResourceGeneratorContext context)
+        {
+            IEnumerable<IPhotoBase> rfiPhotos =
+                context.GetRfiReferences<Photo>(ReferenceType.Photo, NewReferenceType.Photo);
+
+            return rfiPhotos
             .Concat(context.GetFieldReportPhotos())
-            .Concat(context.GetGalleryPhotos())
-            .ToArray();
+            .Concat(context.GetGalleryPhotos());
         }
 
         public virtual Resource[] GenerateResourceList(ResourceGeneratorContext context)
